The four combo box helpers in the word edit form, two that look up an item by id and two that return the selected id, each wrap a type check in a try block with an empty catch. The domain and language versions repeat this almost line for line. The empty catches bury a simple rule under ceremony and would also hide unrelated failures. Make these helpers short and free of swallowed exceptions. The ids they return, including -1 when nothing suitable is selected, and the item they settle on should stay as they are.

The four helpers all need the answer to one question: is this combo box entry a Domain, or a Language in the twin methods? Each asks it by casting inside a try block and catching everything with an empty body. A failed cast leaves the local variable as it was, and the following lines work with whatever it holds. So an exception serves as an ordinary branch, and the reader has to work out what the empty catch leaves behind.

The two getters show the cost most clearly. GetSelectDomainId starts with a result of -1, checks that the list has items, declares a null Domain, attempts the cast, then tests for null before copying the id into the result. GetSelectLanId does the same with Language. The whole body expresses one rule, which the existing comment already states: the id of the selected object, or -1 if there is no such object.

C# has an operator for exactly this case. The as operator gives null both when the selected item is null and when it has another type, which are the two situations the try block and the null initialiser handle between them. Each getter then becomes a typed local and a conditional return. The check on the item count can go as well, because an empty ComboBox has no selected item, so SelectedItem is null and the result is still -1.

Take a box holding domains with ids 3 and 7, the second one selected. Today the cast succeeds, the null test passes and 7 is returned; with the as operator the local is the same object and 7 comes back again. With nothing selected, today's cast of null succeeds and leaves null, so the result stays -1; the conditional return also gives -1. If a plain string is selected, today the cast throws and is swallowed, giving -1, and the new form reaches the same value without throwing.

The two lookup loops need more care, because their variable lives across iterations. When an entry is not a Domain, the local keeps the value from the previous entry, and the null check after the try block returns only if no Domain has been read so far. Simply replacing the cast with as would set the local to null on a foreign entry in the middle of the list, and the loop would then return instead of moving on. That would be a change in results, which a tidy-up should not bring.

Combining as with the null-coalescing operator keeps the rule in one line: use the entry if it has the right type, otherwise keep what is already there. Consider the entries Domain 3, a string and Domain 7, with 7 as the wanted id. Today the string's cast fails, the local still refers to Domain 3, the id does not match, and the loop goes on to Domain 7. The new line keeps Domain 3 for the string in the same way and reaches the same entry. If the string comes first, the local is null under both forms and the method returns early.

One theoretical difference is a null entry, where a direct cast would assign null while the coalescing form keeps the previous object. A ComboBox item collection refuses null entries, so this cannot arise through these loops. The bare catch also swallows any other exception raised while reading the item or the selection, and without it such a failure would surface. On the UI thread with a valid index I expect none, and surfacing a real fault is better than turning it into a silent -1.

I considered folding the domain and language versions into shared generic helpers. Both types expose an id, but a generic method could not read it without a common base or interface, and I would have to check whether the model types have one. Passing in a delegate to fetch the id would work, yet it adds more machinery than it saves once each getter is two lines long. Keeping the typed pairs also leaves the public method names and signatures alone, which matters because other forms may call them.

The comment at the top of the domain lookup speaks of an item that cannot be cast. Its meaning survives, but the wording describes the mechanism that is going away, so it should say that an item which is not a Domain keeps the previous value. The comments over the two getters already describe results and remain accurate.

A test should pin the getters at a matching selection, no selection, an empty list and an item of a foreign type, expecting the object's id in the first case and -1 in the rest. For the lookups, the useful cases are a foreign entry between two valid ones and a foreign entry in first place, since those are where a careless simplification would go wrong. Both type variants deserve the same cases, as they remain separate methods.

@@ -437,8 +437,8 @@
         /// <param name="id">专业id</param>
         public void SelectDomainItemById(ComboBox cbx, int id)
         {
-            // Finds the first item whose id equals the given id and stops there. An item that
-            // cannot be cast keeps the previous value, and the loop returns early if no Domain has
+            // Finds the first item whose id equals the given id and stops there. An item that is
+            // not a Domain keeps the previous value, and the loop returns early if no Domain has
             // been read yet.
             if (cbx.Items.Count > 0)
             {
@@ -446,13 +446,7 @@
 
                 for (int i = 0; i < cbx.Items.Count; i++)
                 {
-                    try
-                    {
-                        domain = (model.Domain)cbx.Items[i];
-                    }
-                    catch
-                    {
-                    }
+                    domain = (cbx.Items[i] as model.Domain) ?? domain;
 
                     if (domain == null) return;
                     if (domain.id == id)
@@ -471,26 +465,8 @@
         {
             // Returns -1 when the list is empty, nothing is selected or the selection is not a
             // Domain; otherwise it returns that domain's id.
-            int result = -1;
-
-            if (cbx.Items.Count > 0)
-            {
-                model.Domain domain = null;
-                try
-                {
-                    domain = (model.Domain)cbx.SelectedItem;
-                }
-                catch
-                {
-                }
-
-                if (domain != null)
-                {
-                    result = domain.id;
-                }
-            }
-
-            return (result);
+            model.Domain domain = cbx.SelectedItem as model.Domain;
+            return (domain != null ? domain.id : -1);
         }
 
         /// <summary>
@@ -520,13 +496,7 @@
 
                 for (int i = 0; i < cbx.Items.Count; i++)
                 {
-                    try
-                    {
-                        lan = (model.Language)cbx.Items[i];
-                    }
-                    catch
-                    {
-                    }
+                    lan = (cbx.Items[i] as model.Language) ?? lan;
 
                     if (lan == null) return;
                     if (lan.id == lanId)
@@ -544,26 +514,8 @@
         public int GetSelectLanId(ComboBox cbx)
         {
             // Same rule as GetSelectDomainId: -1 unless a Language is selected.
-            int result = -1;
-
-            if (cbx.Items.Count > 0)
-            {
-                model.Language lan = null;
-                try
-                {
-                    lan = (model.Language)cbx.SelectedItem;
-                }
-                catch
-                {
-                }
-
-                if (lan != null)
-                {
-                    result = lan.id;
-                }
-            }
-
-            return (result);
+            model.Language lan = cbx.SelectedItem as model.Language;
+            return (lan != null ? lan.id : -1);
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
